Definitions of every kind (constants, functions, types, variables) carry a Kategorie, but it is only a free text. Nothing lets a caller ask whether a definition belongs to a category, or arrange a set of definitions by category. Each caller must compare raw strings, where "Signal", "signal " and a missing value are easily handled differently from place to place.

Definitions should offer both a membership check and an ordered grouping, under one shared rule: letter case and surrounding blanks do not matter, and definitions without a category stay together. The stored text must remain exactly as it was set.

VADefinition is the common base for constant, function, type and variable definitions, and what it adds to VAIdentifier is the Kategorie string. Today that string is all there is: the field sits behind an XML element property, and the class offers no notion of two definitions sharing a category. Whoever wants to show definitions by category has to read the property and decide alone what counts as equal.

That decision is less trivial than it looks, because "no category" has more than one form. A newly constructed instance has a null kategorieField, while setDefaultAttributeValues sets Kategorie to an empty string, as its comment states. A text consisting only of blanks is a third form that nothing in the type tells apart from a real category. A caller who compares with == sees three different values where a reader sees one. The same goes for "Signal" and "signal ", which look like one category in a list but are unequal strings.

The simplest-looking remedy would be to clean the value when it is set. I decide against it. Kategorie is an XML element, so trimming or changing case on the way in would alter what gets written out again after a load, and the header comment says the setter reports each change, so observers would be told a value that the caller never passed. The rule belongs in the comparison and not in the data. I therefore leave the property's behaviour alone and only document that the text is kept exactly as set.

The comparison needs two ingredients, and both should exist once. NormalizeKategorie turns null into the empty string and trims everything else, so null, empty and blank all end up the same. KategorieComparer is StringComparer.OrdinalIgnoreCase. A culture-sensitive comparer would sort umlauts more pleasantly, but then the groups and their order could depend on the machine's settings, which I do not want for a data model. The price is that a category starting with "Ä" sorts after one starting with "Z", and that "Straße" and "STRASSE" stay separate. I accept both.

On top of that I put two operations. IsInKategorie answers the question for one definition and normalises its argument as well, so asking with null or blanks finds the definitions that have no category. GroupByKategorie takes a sequence and returns a SortedDictionary built with the same comparer, so the check and the grouping cannot drift apart. It is generic with VADefinition as constraint because the subclasses are the interesting elements: grouping a list of VAKonstantenDefinition should give back lists of that type, without casts, while a mixed list of VADefinition works just as well.

Take three definitions with the categories "Signal", "signal " and null. Right now, comparing the property values directly gives three distinct results, and a plain dictionary keyed on them would even throw on the null. With the new method the result has two entries: the empty string with the third definition, and "Signal" with the first two in input order. The empty key comes first because it sorts before any text. Likewise, for a definition whose Kategorie is "signal ", a direct comparison with "Signal" is false, whereas IsInKategorie("Signal") returns true.

The key of a group needs a decision, since several spellings can fall together. I use the trimmed spelling of the first definition met, which is what the dictionary retains after the first Add. That makes the visible label depend on input order, but it is predictable and always a spelling that somebody really used; forcing it to upper or lower case would give labels nobody entered. I do not filter null elements out of the sequence: dropping them quietly would hide a fault in the caller's list, so they fail with a NullReferenceException, as does a null sequence.

Existing users should notice nothing. The subclasses call the static FastCopy and the base setDefaultAttributeValues, and neither changes its behaviour. The additions are methods and a private static field, which the XML serializer does not write, so stored documents keep their shape. I avoid a public property for the normalised value, because a bound property view might then list it beside Kategorie. The only new import is System.Collections.Generic, and the header comment gains a sentence on comparing and grouping.

A test should pin down that null, empty and blank categories share one group and match IsInKategorie(null), that case and outer blanks are ignored while inner blanks still count, and that groups come out sorted with their members in input order. It should also confirm that Kategorie still returns "signal " with its trailing blank after grouping, and that an empty sequence yields an empty result.

@@ -3,8 +3,11 @@
  * function, type and variable); it adds a Kategorie string to VAIdentifier. The setter reports
  * each change through change. FastCopy lets VAIdentifier copy the inherited state, copies
  * Kategorie through its setter, and then clones the source reference onto the target.
+ * Definitions can be compared and grouped by Kategorie; letter case and surrounding blanks do
+ * not count there, while the stored text stays as it was set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,8 +28,15 @@
 
     public class VADefinition : VAIdentifier
     {
+        // Independent of the culture, so that groups and their order are the same everywhere.
+        private static readonly StringComparer KategorieComparer = StringComparer.OrdinalIgnoreCase;
+
         private string kategorieField;
 
+        /// <summary>
+        /// The category as free text, kept exactly as it was set. Use IsInKategorie or
+        /// GroupByKategorie instead of comparing the text directly.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Kategorie
         {
@@ -40,6 +50,15 @@
                 this.kategorieField = value;
                 change("Kategorie", tempOldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this definition belongs to the given category. A null or blank argument
+        /// matches the definitions that carry no category.
+        /// </summary>
+        public bool IsInKategorie(string kategorie)
+        {
+            return KategorieComparer.Equals(NormalizeKategorie(this.kategorieField), NormalizeKategorie(kategorie));
         }
 
         /// <summary>
@@ -58,6 +77,29 @@
             {
                 target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
             }
+        }
+
+        /// <summary>
+        /// Groups the definitions by Kategorie, ordered by category. Each group keeps the order
+        /// of the input and is keyed by the trimmed spelling met first; definitions without a
+        /// category are found under the empty string.
+        /// </summary>
+        public static SortedDictionary<string, List<T>> GroupByKategorie<T>(IEnumerable<T> definitionen)
+            where T : VADefinition
+        {
+            SortedDictionary<string, List<T>> gruppen = new SortedDictionary<string, List<T>>(KategorieComparer);
+            foreach (T definition in definitionen)
+            {
+                string kategorie = NormalizeKategorie(definition.Kategorie);
+                List<T> gruppe;
+                if (!gruppen.TryGetValue(kategorie, out gruppe))
+                {
+                    gruppe = new List<T>();
+                    gruppen.Add(kategorie, gruppe);
+                }
+                gruppe.Add(definition);
+            }
+            return gruppen;
         }
 
         public override object FastCopy()
@@ -80,5 +122,11 @@
             // After the base defaults, Kategorie defaults to an empty string rather than null.
             this.Kategorie = "";
         }
+
+        // Null, empty and blank texts all mean "no category" and become the empty string.
+        private static string NormalizeKategorie(string kategorie)
+        {
+            return kategorie == null ? string.Empty : kategorie.Trim();
+        }
     }
 }
